The alcohol settings panel of the product editor accepts anything without a word. A product can be left with no alcohol code, no product type code or a zero capacity, and a strength that is not a number only shows up as an exception when the product is collected. The panel should point out the faulty field itself, with a short Russian explanation: when the user leaves the field, and at once for a loaded product. Half-typed values should not be flagged prematurely. Nothing should be blocked: returned values, exceptions and change events stay as they are.

The panel hands its four values over as they are typed. GetProduct copies alcCode.Text, capacity.Text and productVCode.Text straight into a ProductVm and runs decimal.Parse over alcVolume.Text. Three of the four are never looked at, and the fourth is only judged by whether the parse throws. The user learns nothing at the moment of the mistake.

The cause is that no code in the panel knows what a good value is. The key filter on alcCode, HandlerKey.IsDigit_KeyDown, is attached to KeyDown, so it can at most react to keys. It has no say over text assigned by ProductAlcSettings_Load, and probably none over text pasted with the mouse. An empty field involves no key at all. A check has to look at the resulting text, whatever way it arrived.

The rules I settle on are small. The alcohol code and the product type code must be present and consist of the digits 0 to 9. The capacity must be a number above zero. The strength must be a number from 0 to 100, with zero allowed, since a product without alcohol is probably legitimate here. I do not demand a particular length for either code, because nothing in this code states one and a guessed length would flag good data.

Strength and capacity need different parsing. GetProduct reads the strength with the current culture, so the check uses decimal.TryParse in its plain form, which applies the same culture and the same number style. If the check is content that the text is a number, GetProduct can parse it too. Capacity travels as text, so its separator is not tied to the culture; I accept both a comma and a point by turning the comma into a point and parsing with the invariant culture.

Take the strength "40.5" on a machine with Russian settings, where the decimal separator is a comma. Today nothing happens until GetProduct runs, and then decimal.Parse throws FormatException. With the check, leaving the field puts a mark on it saying that the strength must be a number. GetProduct would still throw if it were called regardless, which is deliberate.

Now take "40,5" with US settings. The comma counts as a group separator there, so decimal.Parse returns 405 and the product quietly gets a strength of 405. The check parses the same 405, finds it above 100 and marks the field. It cannot catch everything of that sort: "4,5" becomes 45 under those settings, which is within range and stays unmarked.

For capacity, "0.0" is copied into the product today like any other text. Under the new rule it parses to zero and is marked as needing to be greater than zero, while "0.7" and "0,7" both come out as 0.7 and pass. Text such as "abc" gets the same message as zero, because the remedy for the user is the same.

Timing matters as much as the rules. Someone entering "0.7" passes through "0" and "0.", both of which are faulty on their own, so marking on every keystroke would make the panel nag during correct input. I therefore let a focused field without a mark stay unmarked until focus leaves it. Once a field does carry a mark, it follows the text, so the mark disappears as soon as the value becomes good and the user does not have to leave the field to find out.

Text set by the program is another matter. When the field has no focus, a text change is checked immediately, which covers loading and a code assigned from outside. Loading needs one more step: assigning text that equals what the field already holds raises no TextChanged. A product without an alcohol code loaded into an empty field would slip through, so ProductAlcSettings_Load checks all four fields once after the assignments. The comment there claims that each assignment raises the event, so I correct it along the way.

The checks go into AdviseToControlEvents behind the eventsAdvised guard, so a repeated load does not attach them twice. They are attached before the existing TextChanged handlers. That order is safe for the numeric fields, where an emptied field is put back to "0": the assignment raises the event again, and the check that runs last sees the final text. Subscribers of the change events also find the mark already settled.

For display I use ErrorProvider from Windows Forms, which gives an icon with a tooltip and needs no extra labels or change to the panel's size. By default the icon sits to the right of the field, but alcCode is 189 pixels wide and there is probably little room beside it. A negative padding of 18 pixels moves the icon inside the right edge of each field. I also turn blinking off, since the mark is a hint and a blinking icon beside a field being corrected is distracting.

An obvious alternative is to cancel the Validating event, which would keep the user in the faulty field. That changes how the form behaves, for example when somebody wants to fill in the codes last or close the window. Making GetProduct reject bad values is worse still, because it would introduce exceptions its callers do not expect. The edit form creates this control with its parameterless constructor and keeps it in a field, and neither that nor any public member is affected.

The provider has to be released with the panel. I create the components container and pass it to the provider, which makes it part of what that container disposes. The designer section is the right home for both, next to the creation of the other controls.

Tests should pin the rules and the timing separately. For the rules: an empty code, a code with a letter, capacity "0", "0.7" and "0,7", and strength "0", "100", "101" and "-1", plus "40.5" under a Russian culture. For the timing: a fresh panel shows no marks, loading a product without codes marks both at once, and typing into a focused, unmarked field adds no mark until it is left. The change events should also be counted to confirm that they fire as often as before.

@@ -1,6 +1,7 @@
 using Calnorel.Egaiska.Client.ServiceUtm;
 using Calnorel.Egaiska.Client.Utils;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calnorel.Egaiska.Client.Forms.EditProduct
@@ -69,7 +70,18 @@
 		private TextBox productVCode;
 		private TextBox capacity;
 		private TextBox alcCode;
+		private ErrorProvider errorProvider;
 		private bool eventsAdvised;
+
+		/// <summary>
+		/// Наибольшая допустимая крепость
+		/// </summary>
+		private const decimal MaxAlcVolume = 100m;
+
+		/// <summary>
+		/// Отступ значка ошибки: отрицательный, чтобы значок был внутри поля
+		/// </summary>
+		private const int ErrorIconPadding = -18;
 		#endregion
 
 		#region Конструктор
@@ -83,13 +95,17 @@
 		#region Внутренние процедуры
 		public void ProductAlcSettings_Load(ProductVm product)
 		{
-			// Each assignment raises TextChanged, so loading a product fires the matching change
-			// events.
+			// An assignment that alters the text raises TextChanged, so loading a product fires the
+			// matching change events.
 			alcCode.Text = product.AlcCode;
 			alcVolume.Text = product.AlcVolume.ToString();
 			capacity.Text = product.Capacity;
 			productVCode.Text = product.ProductVCode;
 
+			// Text equal to what a field already holds raises no TextChanged, so all fields are
+			// checked here explicitly.
+			UpdateErrors();
+
 			AdviseToControlEvents();
 		}
 
@@ -156,6 +172,13 @@
 			if (eventsAdvised)
 				return;
 			eventsAdvised = true;
+			// The checks are attached before the handlers below. Those put an emptied numeric field
+			// back to "0", which raises TextChanged again, so the last check sees the final text.
+			foreach (var field in GetFields())
+			{
+				field.TextChanged += (o, e) => UpdateErrorOnTextChange(field);
+				field.Leave += (o, e) => UpdateError(field);
+			}
 			alcCode.TextChanged += (o, e) => ChangeAlcCode?.Invoke();
 			alcVolume.TextChanged += (o, e) =>
 			{
@@ -200,6 +223,94 @@
 				ProductVCode = productVCode.Text
 			};
 		}
+
+		/// <summary>
+		/// Получить проверяемые поля
+		/// </summary>
+		/// <returns></returns>
+		private TextBox[] GetFields()
+		{
+			return new[] { alcCode, capacity, productVCode, alcVolume };
+		}
+
+		/// <summary>
+		/// Обновить отметки об ошибках у всех полей
+		/// </summary>
+		private void UpdateErrors()
+		{
+			foreach (var field in GetFields())
+				UpdateError(field);
+		}
+
+		/// <summary>
+		/// Обновить отметку об ошибке у поля
+		/// </summary>
+		/// <param name="field"></param>
+		private void UpdateError(TextBox field)
+		{
+			errorProvider.SetError(field, GetFieldError(field));
+		}
+
+		/// <summary>
+		/// Обновить отметку об ошибке при изменении текста
+		/// </summary>
+		/// <param name="field"></param>
+		private void UpdateErrorOnTextChange(TextBox field)
+		{
+			// A half-typed value is often wrong ("0." on the way to "0.7"), so a field being edited
+			// gets no new mark until it is left. A mark it already has follows the text.
+			if (field.Focused && errorProvider.GetError(field).Length == 0)
+				return;
+			UpdateError(field);
+		}
+
+		/// <summary>
+		/// Получить описание ошибки в поле, пустая строка - ошибки нет
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		private string GetFieldError(TextBox field)
+		{
+			if (field == alcCode)
+				return GetDigitsError(field.Text, "Укажите алкокод", "Алкокод должен состоять из цифр");
+			if (field == productVCode)
+				return GetDigitsError(field.Text, "Укажите код вида товара", "Код вида товара должен состоять из цифр");
+			if (field == capacity)
+				return GetCapacityError(field.Text);
+			return GetAlcVolumeError(field.Text);
+		}
+
+		private static string GetDigitsError(string text, string emptyError, string digitsError)
+		{
+			if (text.Length == 0)
+				return emptyError;
+			foreach (var symbol in text)
+			{
+				if (symbol < '0' || symbol > '9')
+					return digitsError;
+			}
+			return "";
+		}
+
+		private static string GetCapacityError(string text)
+		{
+			// Capacity is kept as text, so both separators are accepted whatever the culture.
+			decimal value;
+			var parsed = decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value);
+			return parsed && value > 0 ? "" : "Емкость должна быть числом больше нуля";
+		}
+
+		private static string GetAlcVolumeError(string text)
+		{
+			// Parsed with the current culture, exactly as GetProduct does.
+			decimal value;
+			if (!decimal.TryParse(text, out value))
+				return "Крепость должна быть числом";
+			if (value < 0 || value > MaxAlcVolume)
+				return $"Крепость должна быть от 0 до {MaxAlcVolume}";
+			return "";
+		}
 		#endregion
 
 		/// <summary> 
@@ -223,6 +334,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
 			label8 = new Label();
 			label7 = new Label();
 			label6 = new Label();
@@ -355,6 +468,14 @@
 			alcCode.Size = new System.Drawing.Size(189, 20);
 			alcCode.TabIndex = 1;
 			alcCode.KeyDown += HandlerKey.IsDigit_KeyDown;
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconPadding(alcCode, ErrorIconPadding);
+			errorProvider.SetIconPadding(capacity, ErrorIconPadding);
+			errorProvider.SetIconPadding(productVCode, ErrorIconPadding);
+			errorProvider.SetIconPadding(alcVolume, ErrorIconPadding);
 			// 
 			// ProductAlcSettings
 			//
